The AppWorld constructor is meant to read as a list of start-up steps, but the reflection and container details of installing the test's own Dante setting provider interrupt it. Keep that detail apart from the sequence, with start-up order and behaviour unchanged, so the order stays easy to check.

The constructor publishes the locator in Context.Instance, then drops into container plumbing: it fetches the non-public SimpleIoc property by reflection, casts the value, unregisters IDeviceDanteSettingProvider and registers this world instead. Only then does it fetch and initialize the engine. The plumbing is one step written at a much lower level than its neighbours. Its comment also carries two separate facts, how the container is reached and why the swap must come before the receiver is registered, and only the second matters to someone following the sequence.

I move the swap into a private instance method, ReplaceDanteSettingProvider, and leave a single call with the ordering reason beside it. The method goes directly after the explicit Request implementation, so the code that installs this world as provider sits next to the answer it gives. Merging the two container calls is not an option I want: the existing comment insists that the old provider goes before the new one comes in, and I see no reason to disturb that. I also keep it an instance method without parameters, since it needs both Locator and this.

The one new thing to watch is that the method reads Locator, which the constructor must have assigned already. The call stays exactly where the inline code is, after that assignment and before the Engine lines, so this holds. The property name, binding flags, cast and factory lambda stay as they are. If the SimpleIoc property were ever renamed, GetProperty would return null and GetValue would fail with a NullReferenceException, both today and afterwards, just one frame deeper.

For a concrete case, resolving IDeviceDanteSettingProvider after construction gives this same world now, and calling Request on it with any receiver gives null; both results are identical with the method in place. The tests that open a world with new AppWorld() and read its Receiver, Locator and Root need no change. They already run this path, so I see no need for a new case.

@@ -41,12 +41,9 @@
             File.Copy(Path.Combine(appDirectory, "DWL_NC.ini"), dwlNc);
             Locator = new ModelManager("1.0.0", dwlNc, appDirectory, Root, Root).ServiceLocator;
             Context.Instance = new Main.AppContext(Locator, Locator);
-            // The container sits behind a non-public property, so it is read by reflection. The
-            // old provider is unregistered before this world is registered, and this happens
-            // before the receiver is registered, since the receiver is what asks the provider.
-            var ioc = (SimpleIoc)Locator.GetType().GetProperty("SimpleIoc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Locator);
-            ioc.Unregister<IDeviceDanteSettingProvider>();
-            ioc.Register<IDeviceDanteSettingProvider>(() => this);
+            // This happens before the receiver is registered, since the receiver is what asks
+            // the provider.
+            ReplaceDanteSettingProvider();
             Engine = Locator.GetInstance<IEngine>();
             Engine.Initialize(Locator.GetInstance<IDwlNc>().General.Location, Path.Combine(appDirectory, "DeviceConfig"));
 
@@ -65,6 +62,18 @@
         public string Root { get; }
 
         IDeviceDanteSetting IDeviceDanteSettingProvider.Request(IReceiver receiver) => null;
+
+        /// <summary>
+        /// Puts this world in the container as the Dante setting provider; Locator must be set. The
+        /// container sits behind a non-public property, so it is read by reflection. The old
+        /// provider is unregistered before this world is registered.
+        /// </summary>
+        private void ReplaceDanteSettingProvider()
+        {
+            var ioc = (SimpleIoc)Locator.GetType().GetProperty("SimpleIoc", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Locator);
+            ioc.Unregister<IDeviceDanteSettingProvider>();
+            ioc.Register<IDeviceDanteSettingProvider>(() => this);
+        }
 
         /// <summary>
         /// Polls the condition every 20 ms against wall-clock time. It returns true at once if the
